When a StreamClosure is applied and fails, the failure says too little. An id that matches no body quietly yields null, which breaks later in some unrelated place. A rejected argument list raises an exception that holds only the calling expression, which may be null. An unknown id should fail at once and name itself. The mismatch exception should keep its type but also carry the body id, the arguments and, for bodies taking none, that fact.

There are two ways for an application to go wrong here, and both leave little to work with. The switch ends after case 0 with no default, so an id outside 0 to 4 runs no body, and the method goes on to return result with only its starting value, null. That is not the empty stream that signals a mismatch, so the mismatch handling does not catch it either. The caller gets a null Flowable and probably fails much later, far from the bad id.

The other case is the final else branch, which throws OutOfTheLanguageException with exp as its only content. The trouble is that exp is not always there: the program applies body 4 directly with null as the expression. If the frame for that call does not fit, the exception is built from null and mentions neither the body nor the arguments that were refused, although both are at hand in the method.

For the unknown id I want a default case that throws InvalidOperationException. It is a fault in the program that builds the closure and not in the interpreted expression, so OutOfTheLanguageException would mislead. I write the type with its System prefix instead of importing a namespace for one name. For the mismatch I keep OutOfTheLanguageException and the same exp, since other code may catch that type, and attach the details through the standard Data dictionary. A different exception for a null exp would give a nicer message, but it could slip past such a handler. The arguments go in as text, because some runtimes refuse values in Data that are not serializable.

Take id 7 with any arguments: today the result is null; afterwards the call throws with "StreamClosure has no body with closureid 7; valid ids are 0 to 4." Take body 1 with one argument and a null exp: today the exception is built from null and nothing else. Afterwards it is still built from null, but its Data holds closureid 1, the printed arguments, and "no arguments" under expected. Bodies 1 and 2 get that last entry because they accept only an empty list; for 0, 3 and 4 I leave it out, since their frame builders decide what fits and I would only be guessing.

Joining args to an empty string copes with a null list, and the text is made only once a mismatch is being thrown, so successful calls pay nothing. It still has to be checked that printing a Compound is safe for very large arguments, and that the OutOfTheLanguageException constructor tolerates null, which it is already given today. Tests should pin the unknown id and its message, the exception type and all three entries for body 1 given an argument with a null exp, and the absence of the expected entry for body 4.

@@ -68,6 +68,11 @@
 						result = EvalProgram(env.adjoin((Frame)f.getHead()), globals);
 					}
 					break;
+				default:
+					// No body belongs to this id. That is a fault in the code that built the closure,
+					// not in the evaluated expression, so exp has no say in the outcome.
+					throw new System.InvalidOperationException(
+						"StreamClosure has no body with closureid " + closureid + "; valid ids are 0 to 4.");
 			}
 			// The empty stream signals an argument mismatch; for example, case 1 called with one
 			// argument ends here and returns exp if it is a symbol.
@@ -83,10 +88,26 @@
 				}
 				else 
 				{
-					throw new OutOfTheLanguageException(exp);
+					throw CreateMismatchError(args, exp);
 				}
 			}
 			return result;
+		}
+
+		// Builds the exception for arguments that fit no frame. exp can be null when a body is
+		// applied directly, so the body id and the arguments are attached as well.
+		private OutOfTheLanguageException CreateMismatchError(Compound args, Flowable exp)
+		{
+			OutOfTheLanguageException error = new OutOfTheLanguageException(exp);
+			error.Data["closureid"] = closureid;
+			// Stored as text, because some runtimes accept only serializable values here.
+			error.Data["arguments"] = "" + args;
+			if (closureid == 1 || closureid == 2)
+			{
+				// These two bodies accept only an empty argument list.
+				error.Data["expected"] = "no arguments";
+			}
+			return error;
 		}
 
 		public override ClosureAtom getcopy(Environment env)
